When the shared H2S emission icon fails to build, or builds wrongly, nothing says which of its shapes is to blame. Bad path data surfaces only as a failed type initialisation, and a shape that is empty or lies off the background gives no sign at all. Please have the icon's one-time construction report its progress to the standard .NET trace output, shape by shape and in paint order, with each shape's extent, and flag shapes that cannot be frozen, are empty or stick out. The drawn image and any exceptions must stay as they are.

The static constructor builds the icon in four rounds: it creates a GeometryDrawing from path data, freezes it and adds it to the group, and at the end it freezes the group itself. None of those steps leaves a trace. If all goes well that is harmless, but there are several ways for it to go wrong, and from the outside they look either identical or like nothing at all.

The loud failure is Geometry.Parse meeting a malformed string. It throws a FormatException, and because this happens in a static constructor the caller receives a TypeInitializationException wrapped around it. The inner message speaks about the text it was parsing, not about which of the four shapes that text belongs to. The template is bound as a singleton in the module, so the exception probably surfaces while the container is resolving it, some distance from the path data.

The quiet failures are worse. Path data that parses but encloses nothing gives a drawing with empty bounds, which freezes and joins the group without complaint. A shape with a slipped coordinate can land outside the white circle and is accepted just as readily. The comments beside the shapes record their extents by hand, for instance about x 2.02..6.58 and y -4.53..4.53 for the last one, but nothing compares such figures with what was actually built.

I want the freeze and add pair, which is repeated four times, to go through one private method that also does the reporting. It takes a readable name and the drawing, freezes the drawing, looks at its bounds, adds it and then writes an information line. The name has to be passed in, because the local unitName is used for two different drawings; I call those two the lower shape and the right shape so that the lines can be told apart.

For parse errors I considered a try/catch around the constructor body that logs and rethrows. It would need a variable tracking the current shape and another level of indentation around everything, only to say what the order of the lines already says. Each part gets its line once it is in the group, so the last line written names the part before the broken one. One line at the very start covers the case where the first shape is the broken one. I also don't want to wrap the exception in a new one, since that would change what callers get.

Take a typo in the icon's path data. Today the type fails to initialise and the trace output holds nothing from this class. With the reporting in place, it holds the line about building the shared drawing, then part 1 (background circle) with bounds of roughly -10.25,-10.25,20.5,20.5, and then stops. The reader knows to look at part 2, the icon. The exception itself is the same as before.

Now take the healthy data. Today it is silent; afterwards there are six information lines: the start, four parts and a closing one with the part count and overall bounds. For part 4 the bounds come out at about 2.02,-4.53,4.57,9.07, given as left, top, width and height, which agrees with the extents in the comment. If the same shape were shifted right by 10, its right edge would be near 16.58, past the circle's 10.25, and a warning would precede its information line. If its data were empty, the warning would say that it has no extent and the bounds would print as Empty.

The off-background check compares rectangles, not the circle itself, so a shape tucked into a corner of the bounding square passes unremarked. I accept that: it catches slipped coordinates, which is the likely mistake, without geometry operations during start-up. It applies only from the second part on, because the first part is the background. The freeze check comes before the Freeze call, since Freeze throws on an object that cannot be frozen and its message does not say which part it was. That throw still happens exactly as today.

I use System.Diagnostics.Trace because it needs no new dependency and does nothing noticeable when no one listens. The cost is a few bounds calculations, once per process, as all of it sits in the static constructor. One consequence to be aware of is that a custom listener which throws would now do so inside type initialisation. Listeners are not supposed to do that, and guarding against it here would be out of proportion.

A test should attach a listener before the type is first touched, since the constructor runs only once per process. It should then pin down that the four parts are reported in paint order, that the closing line says 4 parts, and that no warning or error appears for the present data. The exact bounds are better compared with a tolerance than as text. Paint order needs care in review too: the calls must stay in the present sequence so that the white fill remains underneath.

@@ -4,8 +4,10 @@
  * GeometryDrawings, freezes each one and stacks them in a DrawingGroup in paint order. It then
  * freezes the group, so OnRender only replays that shared group and every instance and every Copy
  * draws the same image. Value answers the component-type query with H2SEmission.IdValue and leaves
- * every other property name to the base class.
+ * every other property name to the base class. The static constructor reports each part to the
+ * trace listeners, so a broken or misplaced shape can be identified.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
@@ -27,6 +29,10 @@
       /// </summary>
       static H2SEmissionTemplate()
       {
+         // Written before any path data is parsed, so a failure in the first part shows up as this
+         // line with no part after it.
+         Trace.TraceInformation("{0}: building the shared drawing.", nameof(H2SEmissionTemplate));
+
          _drawing = new DrawingGroup();
 
          // Background
@@ -39,8 +45,7 @@
          // The path is a closed circle of radius 10 around the origin, passing through (0,-10),
          // (10,0), (0,10) and (-10,0). With the 0.5 pen its outer edge reaches 10.25. F1 selects
          // the Nonzero fill rule.
-         backgroundCircle.Freeze();
-         _drawing.Children.Add(backgroundCircle);
+         AddPart("background circle", backgroundCircle);
 
          GeometryDrawing icon = new GeometryDrawing
          {
@@ -49,8 +54,7 @@
          };
          // This shape lies within x -6.58..-2.05 and y -4.57..4.57, in the left part of the
          // circle. It has a brush and no pen, so it is filled without a stroke.
-         icon.Freeze();
-         _drawing.Children.Add(icon);
+         AddPart("icon", icon);
 
          GeometryDrawing unitName = new GeometryDrawing
          {
@@ -59,8 +63,7 @@
          };
          // This shape spans about x -1.32..1.40 and y 0.56..6, so it reaches below the lowest
          // point of the icon shape at 4.57.
-         unitName.Freeze();
-         _drawing.Children.Add(unitName);
+         AddPart("unit name, lower shape", unitName);
 
          // The unitName variable is reused for a second drawing. The first drawing is already in
          // Children, so reassigning the local does not remove it.
@@ -70,12 +73,49 @@
             Geometry = Geometry.Parse("F1 M 6.51238,-3.98632C 6.53807,-3.94674 6.56203,-3.8825 6.58425,-3.79361C 6.58425,-3.71167 6.54884,-3.63494 6.47801,-3.56341C 6.40718,-3.49189 6.33009,-3.45613 6.24676,-3.45613L 6.06552,-3.51446C 5.73081,-3.74917 5.35513,-3.86653 4.93848,-3.86653L 3.98226,-3.86653C 3.60588,-3.86653 3.29513,-3.73841 3.05,-3.48217C 2.80487,-3.22593 2.6823,-2.9235 2.6823,-2.57491L 2.70105,-2.31658L 2.72814,-2.19367L 2.77397,-2.07701C 2.83091,-1.96451 2.93091,-1.82424 3.07396,-1.65619L 5.97594,1.23121C 6.16621,1.41593 6.30926,1.62703 6.40509,1.86452L 6.45717,2.01244L 6.52175,2.25826L 6.54884,2.40826L 6.54884,2.59575C 6.54884,3.11656 6.37107,3.56238 6.01552,3.9332C 5.63776,4.33319 5.16277,4.53318 4.59057,4.53318L 3.6406,4.53318C 3.09062,4.53318 2.59689,4.37763 2.1594,4.06653L 2.04899,3.94779L 2.01566,3.80196C 2.01566,3.73668 2.04726,3.66446 2.11045,3.5853C 2.17364,3.50613 2.24551,3.46655 2.32607,3.46655L 2.51356,3.52489C 2.85521,3.75266 3.22742,3.86654 3.63019,3.86654L 4.57807,3.86654C 4.92806,3.86654 5.23291,3.73738 5.49262,3.47905C 5.75234,3.22073 5.88219,2.91727 5.88219,2.56867L 5.79053,2.11452C 5.74331,1.96869 5.64609,1.81592 5.49887,1.6562L 2.59481,-1.2312C 2.44203,-1.38259 2.29482,-1.59369 2.15316,-1.86451C 2.06149,-2.09784 2.01566,-2.34158 2.01566,-2.59574C 2.01566,-3.11655 2.19413,-3.56237 2.55106,-3.93319C 2.92882,-4.33318 3.4052,-4.53317 3.98018,-4.53317L 4.94056,-4.53317C 5.16139,-4.53317 5.41103,-4.49324 5.68949,-4.41338C 5.96795,-4.33353 6.21621,-4.21791 6.43426,-4.06652 Z")
          };
          // This second shape sits on the right side, about x 2.02..6.58 and y -4.53..4.53.
-         unitName.Freeze();
-         _drawing.Children.Add(unitName);
+         AddPart("unit name, right shape", unitName);
 
          // Freezing the group after all children are added makes the whole stack read-only. Adding
          // a child after this line would throw.
          _drawing.Freeze();
+         Trace.TraceInformation("{0}: shared drawing frozen with {1} parts, bounds {2:0.##}.",
+            nameof(H2SEmissionTemplate), _drawing.Children.Count, _drawing.Bounds);
+      }
+
+      /// <summary>
+      /// Freezes one part, adds it on top of the parts already in the group and reports it. A part
+      /// gets its information line only once it is in place, so if the static constructor fails on
+      /// bad path data, the last line names the part before the bad one.
+      /// </summary>
+      private static void AddPart(string partName, GeometryDrawing part)
+      {
+         int position = _drawing.Children.Count + 1;
+
+         if (!part.CanFreeze)
+         {
+            // Freeze throws below, and its message does not say which part it was.
+            Trace.TraceError("{0}: part {1} ({2}) cannot be frozen.",
+               nameof(H2SEmissionTemplate), position, partName);
+         }
+
+         part.Freeze();
+
+         // The first part is the background. All later parts should lie within its bounds.
+         Rect bounds = part.Bounds;
+         if (bounds.IsEmpty)
+         {
+            Trace.TraceWarning("{0}: part {1} ({2}) has no extent and will not be visible.",
+               nameof(H2SEmissionTemplate), position, partName);
+         }
+         else if (position > 1 && !_drawing.Children[0].Bounds.Contains(bounds))
+         {
+            Trace.TraceWarning("{0}: part {1} ({2}) reaches outside the background.",
+               nameof(H2SEmissionTemplate), position, partName);
+         }
+
+         _drawing.Children.Add(part);
+         Trace.TraceInformation("{0}: part {1} ({2}) added, bounds {3:0.##}.",
+            nameof(H2SEmissionTemplate), position, partName, bounds);
       }
 
       /// <summary>
